Opening the developer profiling panel does more work than two buttons need. Its content is a stack that holds nothing but another stack, so every measure and layout pass goes through a level that contributes nothing on screen. The font size and the palette text colour, which are the same for both buttons, are also looked up again for each one. Building and laying out this panel should cost only what its two buttons require. The panel must look and behave exactly as it does today: same order, gap, texts, font size, colour and commands.

The panel shows two buttons, yet the tree behind them is three levels deep. The constructor makes a StackLayout with Padding and Spacing of 0 whose only child is whatever Init returns, and Init returns a second StackLayout that holds the buttons. That outer stack then becomes Content. Nothing in it positions anything: with one child there is no gap for Spacing to control, and a Padding of 0 is what a StackLayout has anyway.

That extra level is not free in Xamarin.Forms. A StackLayout measures its children to learn its own size, so the outer one asks the inner one, which asks the buttons, and the arrange step travels down the same chain. When a button invalidates its size, the invalidation climbs through both stacks. Each layout normally also gets its own native container view. The panel is created from a factory lambda that passes in the settings view model, so this cost is probably paid each time the panel is opened. For this class, construction and first layout are the hot path; there is no loop or other repeated work here to look at.

The second piece of waste is smaller and sits in the two button methods. Each one calls UISizeManager.GetFontSize with the ContentRow id and walks Colors.ColorPalette.CurrentPalette to TextButtonForeground. The arguments are identical and the calls happen back to back while one stack is being filled, so the second round can only give what the first gave. I don't know how expensive GetFontSize is inside, so I treat this as a modest saving and the flattened tree as the main one.

Which stack to drop matters. Keeping the outer one and putting the buttons straight into it looks natural, because it already sits in the constructor, but its Spacing of 0 would close the gap between the buttons. The inner stack sets no Spacing and so uses the Xamarin.Forms default of 6. That is the value users see now, so the stack from Init has to survive, and the constructor can assign it to Content directly.

For the lookups, I read both values once at the top of Init and hand them to the two button methods as parameters. Static fields would save slightly more when the panel is opened repeatedly, but they would freeze the colour at first use. The name CurrentPalette suggests that the palette can change while the app runs, and a panel opened after such a change has to pick up the new colour. Locals that live for one construction keep that working. Both methods are private, so the new parameters reach nobody outside, and the constructor signature stays as it is.

Take buttons that measure 40 units high. At present the inner stack comes to 40 + 6 + 40 = 86, the outer stack wraps it at 86 with nothing added, and the buttons sit at 0 and 46. With the single stack the height is again 86 and the positions are again 0 and 46. What differs is that one layout is measured and arranged instead of two.

Counting the lookups for one construction, and supposing the font size is 16, today's code asks for it twice and gets 16 twice, and it reads the palette colour twice as well. Afterwards there is one call and one colour read, and both buttons still receive 16 and the same colour. Two buttons are still created, performance first and memory second, each with its own text.

One edge to consider is the vertical fill. The remaining stack now gets the full area offered to Content, where before it got only the height it asked for inside the outer stack. A vertical StackLayout places children from the top and hands out spare height only to children that ask to expand, and neither button sets such an option, so they stay where they are. The commands arrive through bindings on the view model, as the header comment explains, and an inherited BindingContext passes through one stack as well as through two. I also extend that header comment, so that nobody wraps the content again without a reason.

A test should pin the shape and the look. Content should be a StackLayout whose direct children are exactly two Buttons, in today's order and with today's texts, and its Spacing should equal that of a freshly created StackLayout. Both buttons should have equal FontSize and TextColor, and each Command should resolve to the matching property on the view model. Whether the base panel inspects its Content in some way still has to be checked, though that is unlikely to matter, since Content remains a StackLayout.

@@ -3,6 +3,9 @@
  * button has a click handler here. Each gets its Command by binding to a same-named command
  * property on the view model, so the work happens wherever SettingsViewModel implements
  * RunPerformanceProfiling and RunMemoryProfiling.
+ *
+ * The buttons sit directly in the one stack that is the panel's content. Wrapping it in another
+ * layout would add a level to every measure and layout pass.
  */
 using System;
 using Acr.UserDialogs;
@@ -19,39 +22,35 @@
     {
         public UnshippedProfilingSettings(SettingsViewModel settings) : base(settings)
         {
-            var contentStack = new StackLayout()
-            {
-                Padding = 0,
-                Spacing = 0,
-                Children =
-                {
-                    Init(),
-                }
-            };
-
-            Content = contentStack;
+            Content = Init();
         }
 
         private StackLayout Init()
         {
+            // Both buttons look the same, so the size and colour are looked up once per panel.
+            // They are not kept any longer than that, so a new panel follows the current palette.
+            var fontSize = UISizeManager.GetFontSize(UISizeManager.FontSizeIds.ContentRow);
+            var textColor = Colors.ColorPalette.CurrentPalette.TextButtonForeground;
+
+            // Spacing is left at its default, which gives the gap between the buttons.
             var contentStack = new StackLayout()
             {
                 Children =
                 {
-                    CreateRunPerfProfilingButton(),
-                    CreateRunMemProfilingButton(),
+                    CreateRunPerfProfilingButton(fontSize, textColor),
+                    CreateRunMemProfilingButton(fontSize, textColor),
                 }
             };
 
             return contentStack;
         }
 
-        private View CreateRunPerfProfilingButton()
+        private View CreateRunPerfProfilingButton(double fontSize, Color textColor)
         {
             var button = new Button()
             {
-                FontSize = UISizeManager.GetFontSize(UISizeManager.FontSizeIds.ContentRow),
-                TextColor = Colors.ColorPalette.CurrentPalette.TextButtonForeground,
+                FontSize = fontSize,
+                TextColor = textColor,
                 Text = "Run Performance Profiling",
             };
             // Taking nameof through the type gives the plain string "RunPerformanceProfiling".
@@ -61,12 +60,12 @@
             return button;
         }
 
-        private View CreateRunMemProfilingButton()
+        private View CreateRunMemProfilingButton(double fontSize, Color textColor)
         {
             var button = new Button()
             {
-                FontSize = UISizeManager.GetFontSize(UISizeManager.FontSizeIds.ContentRow),
-                TextColor = Colors.ColorPalette.CurrentPalette.TextButtonForeground,
+                FontSize = fontSize,
+                TextColor = textColor,
                 Text = "Run Memory Profiling",
             };
             // Same pattern as the performance button, bound to RunMemoryProfiling.
